The group model repeats itself in several places and is harder to follow than it needs to be. After every data change the list of dependent property notifications is spelled out by hand, and it already raises "HasColumns" twice. Copying a group's columns repeats the same indexer assignment once per attribute. Several small getters and selection methods use nested if/else blocks to pick one value. The code should say each thing once, so that adding an attribute or a dependent property is a one-place change. Copy, selection and notification behaviour must stay the same, apart from the duplicate notification.

Three kinds of repetition sit in this class, and each is a maintenance trap more than a bug. DataChanged raises a fixed run of notifications: "HasColumns" twice in a row, then "IsSelectedAndEmpty", "SelectedGroupHasGroupsToCopy" and "IsSelectedAndCanDelete". The doubled call is the kind of slip a hand-maintained list invites. CopyAttributes spells out six assignments of the form view[loc][X] = node[X], with GROUP the one exception, taking this.GroupName. HasColumns, SelectItem and SelectFirstItem each build a single value out of an if/else or a flag variable.

For the notifications I plan a static readonly array of the dependent property names, next to the existing string constants, and a foreach in DataChanged that raises each one. "SortedColumns" stays outside the array because it is raised only when viewChanged is true, and that condition stays as it is. The array lists "HasColumns" once. So one call such as DataChanged(false, false) now raises four PropertyChanged events instead of five: "HasColumns", "IsSelectedAndEmpty", "SelectedGroupHasGroupsToCopy", "IsSelectedAndCanDelete", in that order. DataChanged(true, true) still clears the cache first and then raises "SortedColumns" ahead of the same four. A WPF binding re-reads the same value whether it hears "HasColumns" once or twice, so the only difference a listener can see is the count of events.

For the copy I plan a second array holding the copied attribute names in their present order: ATTRIBUTE_NAME, START, CONTEXT, GROUP, ENABLED, MAX_CHARS. The copy loop walks that array. A simpler version would copy every attribute from the source node and then overwrite GROUP afterwards. I reject it because it writes GROUP twice and changes the order of writes on the new node. If the node reacts to its group being set, the source group's name would briefly be on the new node. Instead, the inner loop tests for GROUP and assigns this.GroupName in that one case. The write order stays exactly as it is today.

I also keep the two assignments as separate statements rather than folding them into a conditional expression. The indexer's element type is not spelled out here. A ternary mixing the group-name string with node[attribute] would need a cast that may not fit that type, while two plain assignments compile exactly as the present ones do. view[loc] is read once into a local StyleNode. The existing newSelectedItem = view[loc] already shows that conversion holds. The indexer probably returns the same node for the same index, which the current code also relies on when it picks newSelectedItem.

The comment about each copy taking this group's name stays true and stays above the loop. The finally block that sets SelectedReportItem is untouched, and so is the LastWidth copy and the DataChanged(true, true) call. With a source group of two columns, the view still gains two nodes carrying the source values and this group's name, and the first of them becomes the proposed selection. With an empty source group, nothing is added and the selection still becomes null.

HasColumns today sets a flag to false and, when _sortedColumns is not null, replaces it with SortedColumns.Count > 0. Through the property getter, that is just _sortedColumns.Count, because the getter returns the cached collection whenever it exists. A single conjunction, _sortedColumns != null && _sortedColumns.Count > 0, gives the same answer in every case. It still never forces the cache to load, and the existing comment saying so remains accurate. An unbuilt cache gives false; a built empty cache gives false; a built cache with three columns gives true.

SelectItem becomes one conditional assignment. It still reads SortedColumns, so it still rebuilds a cache that DataChanged may have cleared, and the comment above it stays correct. A value outside the group still clears the selection, and "SelectedReportItem" is still raised afterwards. SelectFirstItem keeps its outer comparison against the passed node. Its inner if/else becomes a conditional on _sortedColumns.Count. It still goes through the SelectedReportItem setter, so the owner is still the one that decides the selection.

I deliberately keep SelectFirstItem reading the _sortedColumns field rather than the SortedColumns property. Switching to the property would quietly change behaviour when the cache is null, and that is outside a pure simplification. For the same reason I leave alone the nested visibility check in the GroupVisible setter. That check reads _groupVisible again after the owner has been called, and the owner may well write back into this group while it runs. Flattening it needs a separate look at that interaction.

No public names change. CopyAttributes, Empty, Activate, SelectItem, SelectFirstItem, HasColumns and GroupVisible keep their signatures. The owner creates groups with an object initialiser, calls CopyAttributes, SelectItem and SelectFirstItem, and reads HasColumns, and all of those keep working without modification. The two new arrays are private, so nothing outside the class can reach them.

A test should count PropertyChanged events during DataChanged(false, false) and expect each of the four names exactly once. A second test should copy a two-column group into another group and check, per attribute, that every copied value matches its source except the group name, which must equal the target group's name. A third should check that HasColumns is false both before and after SortedColumns is first read on an empty group, and true once a column exists. A fourth should check that SelectItem with a foreign node leaves SelectedReportItem null.

@@ -21,6 +21,10 @@
     protected const string MAX_CHARS = "MaxChars";
     private const string CONTEXT = "Context";
     private const string ENABLED = "Enabled";
+    // Attributes carried over when a group's columns are copied, in the order they are written.
+    private static readonly string[] COPIED_ATTRIBUTES = { ATTRIBUTE_NAME, START, CONTEXT, GROUP, ENABLED, MAX_CHARS };
+    // Properties that depend on the group's columns or selection and are re-announced by DataChanged.
+    private static readonly string[] DEPENDENT_PROPERTIES = { "HasColumns", "IsSelectedAndEmpty", "SelectedGroupHasGroupsToCopy", "IsSelectedAndCanDelete" };
     private readonly StyleCollectionNode _view;
     private readonly NeutralReportGroups _owner;
     private ReportAttributeLocator _attributeLocator;
@@ -153,11 +157,10 @@
       {
         OnPropertyChanged("SortedColumns");
       }
-      OnPropertyChanged("HasColumns");
-      OnPropertyChanged("HasColumns");
-      OnPropertyChanged("IsSelectedAndEmpty");
-      OnPropertyChanged("SelectedGroupHasGroupsToCopy");
-      OnPropertyChanged("IsSelectedAndCanDelete");
+      foreach (string propertyName in DEPENDENT_PROPERTIES)
+      {
+        OnPropertyChanged(propertyName);
+      }
     }
 
     /// <summary>
@@ -182,13 +185,8 @@
     {
       get
       {
-        bool returnValue = false;
         // Reports false while the cache has not been built, without forcing it to load.
-        if (_sortedColumns != null)
-        {
-          returnValue = SortedColumns.Count > 0;
-        }
-        return returnValue;
+        return (_sortedColumns != null) && (_sortedColumns.Count > 0);
       }
     }
 
@@ -216,15 +214,21 @@
           // Each copied column is given this group's name, so the copies become members of this
           // group and not of the source group.
           int loc = view.Add();
-          view[loc][ATTRIBUTE_NAME] = node[ATTRIBUTE_NAME];
-          view[loc][START] = node[START];
-          view[loc][CONTEXT] = node[CONTEXT];
-          view[loc][GROUP] = this.GroupName;
-          view[loc][ENABLED] = node[ENABLED];
-          view[loc][MAX_CHARS] = node[MAX_CHARS];
+          StyleNode copy = view[loc];
+          foreach (string attribute in COPIED_ATTRIBUTES)
+          {
+            if (attribute == GROUP)
+            {
+              copy[attribute] = this.GroupName;
+            }
+            else
+            {
+              copy[attribute] = node[attribute];
+            }
+          }
           if (newSelectedItem == null)
           {
-            newSelectedItem = view[loc];
+            newSelectedItem = copy;
           }
         }
         // DataChanged(true, true) drops the cached sorted columns so the new nodes are picked up
@@ -317,14 +321,7 @@
     {
       // Reads SortedColumns, which rebuilds the cache that DataChanged may have cleared; a value
       // that is not one of this group's columns clears the selection.
-      if (SortedColumns.Contains(value)) 
-      {
-        _selectedReportItem = value; 
-      }
-      else
-      {
-        _selectedReportItem = null;
-      }
+      _selectedReportItem = SortedColumns.Contains(value) ? value : null;
       this.OnPropertyChanged("SelectedReportItem");
     }
 
@@ -333,14 +330,7 @@
       if (_selectedReportItem != node) 
       {
         // Selects the first column in Start order, or nothing when the group is empty.
-        if (_sortedColumns.Count > 0)
-        {
-          this.SelectedReportItem = _sortedColumns[0]; 
-        }
-        else
-        {
-          this.SelectedReportItem = null;
-        }
+        this.SelectedReportItem = (_sortedColumns.Count > 0) ? _sortedColumns[0] : null;
       }
     }
 
